When an undo-break-limit answer carries class data that does not turn out to be NPC class data, reading it fails with a bare cast error. The error names neither the packet nor the field, nor the state of the answer at that point. Make this failure explain itself, so a mismatch between sender and reader can be diagnosed from the exception alone. Valid answers, and the kind of exception raised, must stay as they are.

Field 2 of `GCNpcUndoBreakLimitAnsPacket` is read through the `BaseClassData` overload of `Read`, and the result is cast straight to `SytaVia.NpcClassData`. The comment above that cast already admits the weak point: if the shared reader returns anything other than an `NpcClassData` or null, the cast throws `InvalidCastException`. The message is then whatever the runtime supplies for a failed cast. At best it names two types, and it never says that the undo answer was being read, that field 2 was the culprit, or what the packet held so far. `Session` on the client and `GameServer` both construct this serializer, so such an error can surface far from the code that understands it.

I keep the exception type and improve only what it says. The result of the shared reader goes into a local first, an `as` conversion produces `newVal`, and a non-null result that does not convert raises an `InvalidCastException` with a composed message. Catching the cast failure and wrapping it would be worse: a try block around the nested `Read` would also catch cast failures from deeper down and blame them on this field. Writing a trace line and carrying on is wrong too, because it would turn a hard failure into silently missing class data. The message is built in a small private helper so that the case itself stays short.

Two pieces of state seem worth including. The error code helps show whether the sender was reporting a failure, but fields can arrive in any order, so it may not have been read yet when field 2 is handled; the text therefore says "so far". The other is whether the packet already held class data, which separates a merge into an existing record from a freshly created one. `obj.NpcClassData` is assigned only after the check, so at the moment of the throw it still reflects the state before this field.

Suppose the shared reader hands back a plain `BaseClassData` for a fresh packet. Today the cast throws with the runtime's generic text. With the new check the same exception type says that `GCNpcUndoBreakLimitAnsPacket` field 2 expected `NpcClassData` but read `BaseClassData`, followed by the current error code and "class data already present: False". If the reader returns an `NpcClassData`, `newVal` is that same object and is stored as before. If it returns null, the check does not fire, `EndSubItem` runs, and the existing class data is kept.

The throw still happens before `EndSubItem`, exactly where the cast fails now, so the reader is left in the same position on failure. A test should feed an answer whose field 2 yields another class data type, then assert both the `InvalidCastException` and the packet, field and actual type names in its message. A normal round trip should also confirm that valid class data is still restored. How best to produce the mismatching bytes depends on how the `BaseClassData` reader picks its type, which still has to be checked.

@@ -908,8 +908,29 @@
 
 
         /// <summary>
+        /// Builds the exception for an undo answer whose field 2 was read as something other than
+        /// NpcClassData. The message names the packet, the field and the type that was read, and
+        /// adds what the packet held at that moment.
+        /// </summary>
+        private static InvalidCastException CreateUndoClassDataMismatch(M2Share.Packet.CGPacket.GCNpcUndoBreakLimitAnsPacket obj, object actual)
+        {
+            // Fields may arrive in any order, so the error code can still be unread here. The text
+            // says "so far" for that reason.
+            string message = string.Format(
+                "{0} field 2: expected {1} but read {2} (ErrorCode so far: {3}, class data already present: {4}).",
+                typeof(M2Share.Packet.CGPacket.GCNpcUndoBreakLimitAnsPacket).Name,
+                typeof(SytaVia.NpcClassData).Name,
+                actual.GetType().Name,
+                obj.ErrorCode,
+                obj.NpcClassData != null);
+            return new InvalidCastException(message);
+        }
+
+
+        /// <summary>
         /// Reads the undo answer. It restores the error code and merges field 2 into the NPC class
-        /// data the object already holds.
+        /// data the object already holds. Class data of any other type raises an
+        /// InvalidCastException that describes the mismatch.
         /// </summary>
         private static M2Share.Packet.CGPacket.GCNpcUndoBreakLimitAnsPacket Read(M2Share.Packet.CGPacket.GCNpcUndoBreakLimitAnsPacket obj, ProtoReader reader)
         {
@@ -941,10 +962,13 @@
                             var oldVal2 = obj.NpcClassData;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             // The existing class data goes through the BaseClassData reader so
-                            // that incoming fields merge into it. The result is cast back, so that
-                            // reader must return an NpcClassData or null, or the cast throws
-                            // InvalidCastException.
-                            var newVal = (SytaVia.NpcClassData)Read((SytaVia.BaseClassData)oldVal2, reader);
+                            // that incoming fields merge into it. That reader must return an
+                            // NpcClassData or null. Anything else throws an InvalidCastException
+                            // that says what was read instead.
+                            var readVal = Read((SytaVia.BaseClassData)oldVal2, reader);
+                            var newVal = readVal as SytaVia.NpcClassData;
+                            if (readVal != null && newVal == null)
+                                throw CreateUndoClassDataMismatch(obj, readVal);
                             ProtoReader.EndSubItem(token, reader);
                             // A null result keeps whatever class data the object already had,
                             // matching the nested-record handling in the notice reader.
